The column references for the USER_COLUMNS view can only be had with bare names such as TABLE_NAME. A command that joins the view to something else with a column of that name, or to itself, is therefore ambiguous, and callers must glue the alias on by hand for every column.

Let callers ask for a set of references whose names all carry a table name or alias of their choice, for building commands. A blank qualifier should be refused. References created the present ways, with or without a data table, must keep their unprefixed names and their index resolution.

The constructor gives each of the ten references a fixed literal as its name, so `table_name` is always created as `TABLE_NAME` and `column_name` as `COLUMN_NAME`, each with index -1. The comment above the parameterless constructor even states the limit outright: the names have no qualified form. The only thing a caller can vary is the `DataTable`, and that affects indexes, not names.

That is fine for a query on the view alone. It stops being fine once the view is joined, because `TABLE_NAME` is just the sort of column the other side of the join is likely to have too, and in a self-join every one of the ten names is ambiguous. The caller then has to prepend an alias to each name wherever it is used, which gives up much of what a typed set of references is for. The class comment promises references usable in all commands, and joined commands are where that promise falls short.

The qualifier belongs at the point where the names are built. I compute one prefix before the references are created, empty when there is no qualifier and the qualifier plus a dot otherwise, and put it in front of each of the ten literals. Doing it afterwards would mean changing the name of an existing `DbColRef`, and I would have to check whether that type allows it. Building the full name first needs nothing beyond the two-argument constructor that is already in use here.

The obvious way to offer this is a public constructor taking a string, but it has a trap. The parameterless constructor chains with `this(null)`, and a null literal fits a `DataTable` and a `string` equally well, so that call would no longer compile. I could cast it here, but any caller that writes `new UserColumnsColRef(null)` would break the same way. A static method, `QualifiedBy`, avoids the overload clash and also reads better at the call site.

Behind it sits a private constructor that takes both the table and the qualifier, and the public `DataTable` constructor forwards to it with a null qualifier. I keep it private on purpose, since a public version would invite passing both at once. A filled table normally names its columns without the alias, so `UC.TABLE_NAME` would probably find no match there. That rests on `_SetColumnReferences` looking columns up by the reference's name, which seems likely but which I still have to check. `QualifiedBy` always passes a null table, so the question never arises through the public surface.

Two inputs show the difference. `new UserColumnsColRef()` gives `table_name` the name `TABLE_NAME` and index -1 today, and it gives exactly that afterwards, because a null qualifier yields an empty prefix. For an alias `UC` there is nothing to call today, so a caller takes `TABLE_NAME` and writes the `UC.` in front of it. With the new method, `QualifiedBy("UC").table_name` is named `UC.TABLE_NAME` and `QualifiedBy("UC").pk_order` is named `PK_ORDER` with the same prefix, both at index -1.

The qualifier is used as it stands, so an alias, the view's own name or a schema-qualified name all work, and two differently aliased sets can serve the two sides of a self-join. A null, empty or whitespace-only value gets an `ArgumentException`. Without that check, null would quietly produce unprefixed names, since null is what means "no qualifier" inside the private constructor, and an empty string would produce `.TABLE_NAME`, which fails only when the command runs. Someone who wants unprefixed names already has the ordinary constructors. The exception type is the reason for importing `System`.

The qualified references still go through `_AddColumnToHash` like the others. If the container keys its entries by name, which I take to be probable, the keys of a qualified set carry the prefix as well. The ten names stay distinct within one object, so nothing collides, but anyone searching such a container by name would need the full form. Leaving the references unregistered would make the container look empty, which seems worse to me.

Several comments have to move with the code. The one claiming there is no qualified form becomes false, so each public constructor now says what it gives. The remark that all ten take part in resolution against a table holds only when a table is supplied, so it gets that condition. The class summary gains a sentence saying that the qualified form is meant for commands, because its present wording puts commands and data tables on the same footing.

A test should pin down that all ten references from `QualifiedBy("UC")` start with `UC.` followed by the unprefixed column name, since one forgotten literal is the most likely slip. It should also check that both public constructors still give the unprefixed names, that a table containing `TABLE_NAME` still resolves the index of `table_name`, and that null, an empty string and a single space are each refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Velroren.AvocetVM.Data.ColRef
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// This is an object that allows references to columns of the
 	/// USER_COLUMNS view in all Commands and DataTables.
+	/// For Commands that join the view, the names can also carry a
+	/// table name or alias; see <see cref="QualifiedBy"/>.
 	/// </summary>
 	public class UserColumnsColRef:DbColRefContainer
 	{
@@ -50,28 +53,39 @@
 		public DbColRef table_name;
 
 		/// <summary>
-		/// These names have no qualified form; the view's columns are always referenced unprefixed.
+		/// Creates references with unprefixed names and no resolved indexes.
 		/// </summary>
 		public UserColumnsColRef() : this(null) {}
-		public UserColumnsColRef(DataTable dt) {
+		/// <summary>
+		/// Creates references with unprefixed names, resolved against the data table if one is given.
+		/// </summary>
+		public UserColumnsColRef(DataTable dt) : this(dt, null) {}
+		/// <summary>
+		/// Private because a data table and a qualifier are not meant to be combined: the columns
+		/// of a filled table do not carry the qualifier.
+		/// </summary>
+		private UserColumnsColRef(DataTable dt, string qualifier) {
 			// Runs before any column is created or registered, so the container is ready for
 			// _AddColumnToHash.
 			_PreConstruct();
 
+			// Without a qualifier the names stay unprefixed.
+			string prefix = qualifier == null ? "" : qualifier + ".";
+
 			// Every index starts at -1 and stays there unless a data table is given to resolve it.
-			column_name = new DbColRef("COLUMN_NAME", -1);
-			column_order = new DbColRef("COLUMN_ORDER", -1);
-			data_precision = new DbColRef("DATA_PRECISION", -1);
-			data_scale = new DbColRef("DATA_SCALE", -1);
-			data_type = new DbColRef("DATA_TYPE", -1);
-			default_value = new DbColRef("DEFAULT_VALUE", -1);
-			is_identity = new DbColRef("IS_IDENTITY", -1);
-			is_nullable = new DbColRef("IS_NULLABLE", -1);
-			pk_order = new DbColRef("PK_ORDER", -1);
-			table_name = new DbColRef("TABLE_NAME", -1);
+			column_name = new DbColRef(prefix + "COLUMN_NAME", -1);
+			column_order = new DbColRef(prefix + "COLUMN_ORDER", -1);
+			data_precision = new DbColRef(prefix + "DATA_PRECISION", -1);
+			data_scale = new DbColRef(prefix + "DATA_SCALE", -1);
+			data_type = new DbColRef(prefix + "DATA_TYPE", -1);
+			default_value = new DbColRef(prefix + "DEFAULT_VALUE", -1);
+			is_identity = new DbColRef(prefix + "IS_IDENTITY", -1);
+			is_nullable = new DbColRef(prefix + "IS_NULLABLE", -1);
+			pk_order = new DbColRef(prefix + "PK_ORDER", -1);
+			table_name = new DbColRef(prefix + "TABLE_NAME", -1);
 
-			// Every created reference is registered, so all ten take part in resolution against a
-			// table.
+			// Every created reference is registered, so all ten take part in resolution when a
+			// table is given.
 			_AddColumnToHash(column_name);
 			_AddColumnToHash(column_order);
 			_AddColumnToHash(data_precision);
@@ -89,5 +103,17 @@
 				_SetColumnReferences(dt);
 			}
 		}
+
+		/// <summary>
+		/// Creates references whose names are prefixed with a table name or alias, for example
+		/// UC.TABLE_NAME. They are meant for building commands; all indexes stay at -1.
+		/// </summary>
+		/// <param name="qualifier">Table name or alias, used as it stands and without the dot.</param>
+		public static UserColumnsColRef QualifiedBy(string qualifier) {
+			if(qualifier == null || qualifier.Trim().Length == 0) {
+				throw new ArgumentException("A table name or alias is required.", "qualifier");
+			}
+			return new UserColumnsColRef(null, qualifier);
+		}
 	}
 }
